A single lost UDP datagram makes an exchange fail, because the frame goes out once and is never repeated. Let users of the UDP connection choose how many times an unanswered frame is sent again before the exchange gives up. Unless they opt in, behaviour must stay as it is.

After the frame is sent, ExchangeAsync waits once on the receive and a UDP_TIMEOUT delay. If the delay wins, the method goes straight to its timeout branch and keeps the receive for the next exchange. UDP gives no delivery guarantee, so losing either the request or the reply ends the exchange even when the host is healthy. TFTP expects the sender to repeat an unanswered packet, and this class holds both the frame and the pending receive, so the repeat fits here.

I prefer an opt-in count on the connection to repeating by default. A slow host may answer both copies, and the second answer can then turn up in a later exchange, so the caller has to accept that knowingly; the property comment says so. Simply waiting longer would help a slow host but never recover a lost datagram. The factory builds the connection from an address and a port only, so it gets a count of zero and one send as today. Whether code that holds the connection through its interface needs access to the setting still has to be checked.

The delicate part is the receive. Every repeat must wait on the same readTask, because starting another would leave the first one to swallow a reply. I also store it in _pendingRead before each resend, so a send that throws or comes up short does not orphan it. Once the waiting is over the field is cleared, and the existing timeout branch stores the task again if it is still incomplete. A negative count never enters the loop and acts like zero.

Take a frame whose first copy is lost and whose second would be answered. At present there is one send and one wait, and no reply comes back. With a count of 2, the second copy goes out after the first wait and its reply completes readTask. If all copies are lost, there are three sends and three waits before the timeout branch. A test with a local UDP socket should pin down both cases, plus a single send at zero.

@@ -29,6 +29,17 @@
    }
   }
   
+  
+  
+  /// <summary>
+  ///   Number of times an unanswered frame is sent again before an exchange gives up. The
+  ///   default of 0 sends every frame once.
+  /// </summary>
+  /// <remarks>
+  ///   A slow host may answer each copy, so callers that raise this must tolerate duplicate
+  ///   replies in later exchanges.
+  /// </remarks>
+  public int Retransmissions { get; set; }
   
   
   /// <summary>
@@ -72,6 +83,16 @@
     var readTask = this._pendingRead ?? this._client.ReceiveAsync();
     this._pendingRead = null;
     await Task.WhenAny(delayTask, readTask);
+    // The receive is stored before each resend so that a failed send does not orphan it.
+    for (var left = this.Retransmissions; left > 0 && readTask.IsCompleted == false; left--) {
+     this._pendingRead = readTask;
+     if (await this._client.SendAsync(frame, frame.Length) != frame.Length) {
+      return null;
+     }
+     delayTask = Task.Delay(UDP_TIMEOUT, cancelSource.Token);
+     await Task.WhenAny(delayTask, readTask);
+    }
+    this._pendingRead = null;
     // On timeout the receive is kept pending and is reused by the next exchange.
     if (readTask.IsCompleted == false) {
      this._pendingRead = readTask;
